When the tool starts while the other application is still running, or when the user information cannot be read, it shows a message with only an OK button and then quits. The user has to fix the cause and launch the tool again from the beginning, even for something as brief as a database that cannot be opened just then. Let the user choose to retry or cancel in both situations. Retrying should repeat the check or the read from scratch; cancelling should end the tool as today. Message texts, icons and existing message box callers must stay the same.

Load_frmLogin treats two recoverable situations as final. If a process with the checked name is found, it shows MSG_OPERATOR_PROCESS_STARTING with an OK button, calls Application.Exit and returns. If the database does not open, if the t_User row with ID 0 yields no text, or if that text does not become a usable JsonUser, it does much the same with another message. The user gets one button, and it always leads out of the program.

That is awkward because these causes can go away while the box is open. The other application can be closed within seconds, and a non-zero return from ConnectionOpen may only mean that the file is busy or briefly unreachable. The code looks once and never again, so the only remedy is a fresh launch. What I want is a second look inside the same run, at the user's request.

The first decision is how to ask. The program already has a question of this sort: frmMain asks whether to reload a settings file, using the "YN" keyword and a message that ends in a question. Following that here means appending a question to three texts, because as they stand they are statements and Yes or No does not answer them. Retry and Cancel buttons explain themselves beside a statement, so the texts can remain as they are. ShowMessage therefore needs one more keyword, "RC".

In ShowMessage the Yes/No branch contains a full switch over the icon. Copying that switch a third time for one more button pair is poor value. I let the branch accept both "YN" and "RC", choose MessageBoxButtons.YesNo or MessageBoxButtons.RetryCancel once in a local, and pass that local to the three MessageBox.Show calls. The fallback for any other keyword keeps its plain OK box without an icon, but its comment names the accepted keywords and has to include the new one.

Existing callers of ShowMessage pass "OK" or "YN". A "YN" call still enters the same branch, gets MessageBoxButtons.YesNo and the same icon, and so still returns Yes or No. The signature does not move. Until now "RC" falls through to the fallback; as far as I know no caller passes it, so giving it a meaning takes nothing away.

For the process check, the lookup has to be repeated, not just the message, since the ps array is a snapshot. I turn the lookup into a small method, IsOperatorRunning, which returns whether the array has any entries, and Load_frmLogin loops on it. Inside the loop, Retry continues to a new lookup and any other answer falls through to the existing Application.Exit and return. The return still matters, because without it Load would carry on after asking for the exit.

Take one instance running at launch. Under the present lines ps.Length is 1, the OK box appears, and the tool exits even if the user closes the application before pressing the button. Under the new lines the box offers Retry; the user closes the application and presses it, GetProcessesByName returns an empty array, IsOperatorRunning is false, and Load moves on to the wait screen. If the application is still there, the same box simply comes back.

The user information needs more care, since it is a sequence of steps. Retrying only the step that failed would mean remembering how far the attempt got, and a row that does not deserialize must be read again anyway. So the whole sequence moves into ReadUser, which returns a DialogResult: OK once the account is loaded, otherwise whatever the user answered to the failure message. Load_frmLogin repeats it while the answer is Retry and calls Application.Exit for anything other than OK. The exit decision then lives in one place instead of being written out under each failure.

Repeating the read raises the question of leftovers. strData is filled by reference, and I have not checked whether SelectTableJsonList appends or replaces; if it appends, a second attempt would leave two JSON texts in a row and probably fail for that reason alone. I also do not want to depend on a SQLiteDB object being reusable after a failed open. Each attempt therefore starts with a new SQLiteDB, a new StringBuilder and a new JsonUser. All three have parameterless constructors, so this costs very little at startup.

The point at which the connection closes also matters more now. At present the failure paths after a successful open close it only once the message has been dismissed. With a retry box the user may go and repair the file while the box is open, and our own connection could get in the way. Once SelectTableJsonList has returned, everything needed is in strData, so I close the connection immediately after it, ahead of all remaining checks. That also replaces the separate ConnectionClose calls under each later failure and at the end. The open failure still closes nothing, in line with the existing comment that no connection is open on that path.

As a second example, suppose ConnectionOpen returns 1 on the first try and 0 on the second, and the row is sound. Today the value 1 brings up MSG_DATABASE_OPEN_ERROR and the tool exits. With the new lines the same text and error icon appear with Retry and Cancel; Retry runs ReadUser again, 0 lets it through to the select, strData has content, the deserialization succeeds, and ReadUser returns DialogResult.OK. Load ends normally and the login form is usable.

Dismissing the box needs no case of its own. A RetryCancel message box reports Cancel when it is closed with the title bar button or Escape, and both loops treat everything except Retry as a wish to stop. There is no attempt limit, because each round waits for a deliberate click and cannot spin unattended. Retry is the first button and so the default, which means Enter tries again where it used to end the tool; that is a visible difference, but it is the intended one.

For the icons I pass the paired _icon constants instead of repeating the literals. The process message currently gets "none" and the database and deserialization messages get "error", so I rely on the constants holding those same keywords. The summary at the top of the source says that every failure ends in Application.Exit, which stops being true, so it has to describe the retry as well.

The dialogs make this hard to cover with a plain unit test, so the checks are probably manual or need some UI automation. They should pin down that Retry with the process still present shows the box again, that Retry after closing it continues, and that Cancel and Escape end the tool from each of the failure messages. For the read, a first attempt that returns an unusable row followed by a good one must load the account, which proves that nothing carries over. A "YN" call with "warning" should still show Yes and No with the exclamation icon.

@@ -1,8 +1,9 @@
 /*
- * Gates the port change screen behind a login. On load it stops at once if a process with the
- * checked name is running, then shows a wait dialog and reads the install and voice-data folders
- * from one uninstall registry key. It then opens the settings database and loads the t_User row
- * with ID 0 into jsonuser through a JSON round trip; every failure ends in Application.Exit.
+ * Gates the port change screen behind a login. On load it first waits, asking to retry or cancel,
+ * while a process with the checked name is running, then shows a wait dialog and reads the install
+ * and voice-data folders from one uninstall registry key. ReadUser then opens the settings database
+ * and loads the t_User row with ID 0 into jsonuser through a JSON round trip; a failure there can
+ * be retried as well. Cancelling, or a failed folder lookup, ends in Application.Exit.
  * BtnLogin_Click compares the typed ID and hashed password against jsonuser and passes
  * installlocation to frmMain. The JSON classes at the end describe a nested settings file with
  * server URLs, a log level and certificate entries.
@@ -152,20 +153,32 @@
         }
 
         /// <summary>
+        /// 対象アプリケーションの起動確認
+        /// </summary>
+        /// <returns>起動している場合はtrue</returns>
+        private static bool IsOperatorRunning()
+        {
+            // RS-100アプリケーションが起動している場合
+            Process[] ps = System.Diagnostics.Process.GetProcessesByName("RS-100");
+            return ps.Length > 0;
+        }
+
+        /// <summary>
         /// ロード時の処理
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント</param>
         private void Load_frmLogin(object sender, EventArgs e)
         {
-            // RS-100アプリケーションが起動している場合
-            Process[] ps = System.Diagnostics.Process.GetProcessesByName("RS-100");
-            // Any running process with this name stops the tool before anything is read; the
-            // message asks the user to close that application first.
-            if (ps.Length > 0)
-            {
-                // メッセージボックス表示（OK）
-                ShowMessage(MSG_OPERATOR_PROCESS_STARTING, MSG_TITLE, "OK", "none");
+            // Nothing is read while the application runs; every Retry looks the process up again,
+            // so the user can close it and carry on without restarting the tool.
+            while (IsOperatorRunning())
+            {
+                // メッセージボックス表示（再試行/キャンセル）
+                if (ShowMessage(MSG_OPERATOR_PROCESS_STARTING, MSG_TITLE, "RC", MSG_OPERATOR_PROCESS_STARTING_icon) == DialogResult.Retry)
+                {
+                    continue;
+                }
 
                 // 終了
                 Application.Exit();
@@ -203,6 +216,33 @@
                 Application.Exit();
                 return;
             }
+
+            // ユーザー情報を取得（再試行が選択された場合は最初から読み直す）
+            DialogResult ret;
+            do
+            {
+                ret = ReadUser();
+            }
+            while (ret == DialogResult.Retry);
+
+            // キャンセルされた場合
+            if (ret != DialogResult.OK)
+            {
+                // 終了
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// ユーザー情報の読み込み
+        /// </summary>
+        /// <returns>成功した場合はOK、失敗した場合はメッセージボックスの選択結果</returns>
+        private DialogResult ReadUser()
+        {
+            // Every attempt starts from fresh objects, so nothing left by a failed one is reused.
+            sqlite = new SQLiteDB();
+            strData = new StringBuilder();
+            jsonuser = new JsonUser();
 
             // DB接続
             string strFullPath = this.datalocation + @"\Setting\setting_caltevex.db";
@@ -213,29 +253,24 @@
             // path.
             if (sqlite.ConnectionOpen(strFullPath, strPassword) != 0)
             {
-                // メッセージボックス表示（OK）
-                ShowMessage(MSG_DATABASE_OPEN_ERROR, MSG_TITLE, "OK", "error");
-
-                // 終了
-                Application.Exit();
-                return;
+                // メッセージボックス表示（再試行/キャンセル）
+                return ShowMessage(MSG_DATABASE_OPEN_ERROR, MSG_TITLE, "RC", MSG_DATABASE_OPEN_ERROR_icon);
             }
 
             // Selects only the row with ID 0 and writes its ID, UserId and UserPassword columns as
             // JSON text into strData.
             sqlite.SelectTableJsonList(ref strData, "t_User", "ID, UserId, UserPassword", "WHERE ID == 0");
 
+            // The text is in strData from here on, so the connection is closed before any message
+            // waits for an answer.
+            sqlite.ConnectionClose();
+
             // An empty buffer means no row with ID 0, which is reported with the same message as
-            // an open failure; the connection is closed before exiting.
+            // an open failure.
             if (strData == null || strData.Length == 0)
             {
-                // メッセージボックス表示（OK）
-                ShowMessage(MSG_DATABASE_OPEN_ERROR, MSG_TITLE, "OK", "error");
-
-                // 終了
-                sqlite.ConnectionClose();
-                Application.Exit();
-                return;
+                // メッセージボックス表示（再試行/キャンセル）
+                return ShowMessage(MSG_DATABASE_OPEN_ERROR, MSG_TITLE, "RC", MSG_DATABASE_OPEN_ERROR_icon);
             }
 
             // Jsonのデータを文字列に変換
@@ -245,29 +280,20 @@
             // handled separately but end the same way.
             if (func.JsonConvertDeserialize<JsonUser>(strJsonDB, ref this.jsonuser) == false)
             {            
-                ShowMessage(MSG_DESERIALIZE_FAILED, MSG_TITLE, "OK", "error");
-
-                // 終了
-                sqlite.ConnectionClose();
-                Application.Exit();
-                return;
-            }
-
-            // A true return with a null result still stops the tool, since BtnLogin_Click reads
+                // メッセージボックス表示（再試行/キャンセル）
+                return ShowMessage(MSG_DESERIALIZE_FAILED, MSG_TITLE, "RC", MSG_DESERIALIZE_FAILED_icon);
+            }
+
+            // A true return with a null result counts as a failure too, since BtnLogin_Click reads
             // jsonuser's fields.
             if (jsonuser == null)
             {
-                ShowMessage(MSG_DESERIALIZE_FAILED, MSG_TITLE, "OK", "error");
-
-                // 終了
-                sqlite.ConnectionClose();
-                Application.Exit();
-                return;
-            }
-
-            // On success the connection is closed here, and jsonuser keeps the account in memory
-            // for the login checks.
-            sqlite.ConnectionClose();
+                // メッセージボックス表示（再試行/キャンセル）
+                return ShowMessage(MSG_DESERIALIZE_FAILED, MSG_TITLE, "RC", MSG_DESERIALIZE_FAILED_icon);
+            }
+
+            // On success jsonuser keeps the account in memory for the login checks.
+            return DialogResult.OK;
         }
 
         /// <summary>
@@ -458,29 +484,37 @@
                         break;
                 }
             }                       
-            // Yes/Noボタンを表示する場合
-            else if(button == "YN")
-            {
+            // Yes/Noボタン、または再試行/キャンセルボタンを表示する場合
+            else if(button == "YN" || button == "RC")
+            {
+                // Both keywords offer a choice and differ only in the button pair; with RC,
+                // closing the box counts as Cancel.
+                MessageBoxButtons choice = MessageBoxButtons.YesNo;
+                if (button == "RC")
+                {
+                    choice = MessageBoxButtons.RetryCancel;
+                }
+
                 switch (icon)
                 {
                     default:
                     case "none":
-                        result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.None);
+                        result = MessageBox.Show(message, title, choice, MessageBoxIcon.None);
                         break;
 
                     case "warning":
-                        result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                        result = MessageBox.Show(message, title, choice, MessageBoxIcon.Exclamation);
                         break;
 
                     case "error":
-                        result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                        result = MessageBox.Show(message, title, choice, MessageBoxIcon.Error);
                         break;
                 }
             }
             else
             {
-                // A button keyword other than OK or YN falls back to a plain OK box, and the icon
-                // keyword is ignored.
+                // A button keyword other than OK, YN or RC falls back to a plain OK box, and the
+                // icon keyword is ignored.
                 result = MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
             }
 
